The tests for the document series synchronization restorer cover only one situation: both series settings are empty and the only high number belongs to a production order series. A restorer that ignored manufacturing order series, overlooked settings that already point at two different ranges, or added another pair of series on every run would still pass. The tests should also cover a manufacturing order series holding the highest number, settings that point at series of different ranges, and a repeated restore that must leave settings and series alone. The existing check must stay as strict as it is.

The class describes a restorer that acts when the two MRP series settings are not in step. It adds a series of the same range to both documents, above every number their series use, and points the settings at those series. The only test clears both settings, seeds PrdTst for object 202 and runs Restore once. That leaves several parts of the description unchecked, and each of them is a place where a restorer can go wrong quietly.

The first gap is the phrase "above every number their series use". The seed holds one high series, and it belongs to production orders. The greatest of its values 1, 50 and 1000 is 1000, so a restorer that looks only at object 202 and starts its new pair at 1001 gives "t t t t" and passes. To expose that mistake, a manufacturing order series has to hold the highest number.

I therefore want a series 9002, named MorTst, for DORBEFEN_ManufacOrd, with the values 2000, 2500 and 3000. The check query already takes its maximum over both object codes, so its limit moves to 3000 without any change to the SQL. The careless restorer that starts at 1001 now gives "t t t f", because 1001 is not greater than 3000, while a pair starting at 3001 still gives "t t t t".

The second gap is the state of the settings before the restore. Today the seed always sets them to NULL, so a restorer that reacts only to missing values passes. Settings can also be filled and still disagree, for example with the manufacturing order setting at 9002 and the production order setting at 9001. If Restore leaves those alone, the query compares 2000 with 1, 3000 with 1000 and MorTst with PrdTst, and then tests 2000 against the limit 3000. The result is "f f f f", so the existing assertion catches it.

These two situations need the same extra series and the same expectation, and they differ only in the settings. One theory with two data rows fits better than two nearly equal facts: one row passes NULL for both settings and the other passes 9002 and 9001. The values are fixed literals in the test, so joining them into the UPDATE statement is enough and keeps NULL easy to express.

The third gap is the opposite behaviour. When the series are in step, nothing should happen. The class comment only implies this, since it says when the restorer acts and not what it does otherwise, so I state it there. A restorer that adds a fresh pair on every run would satisfy the present test each time and still fill the numbering table with unused ranges.

For that case I could seed a matching pair by hand, but then I would have to guess exactly what the restorer compares, such as whether names or next numbers count. It is safer to let a first Restore create the pair, confirm it with the usual check, and run Restore again. I compare a short state string taken before and after the second run: the two settings plus the number of series for both object codes. With a state of "9002 9003 3" after the first run, a restorer that always adds a pair would turn it into something like "9004 9005 5", and the comparison would fail. The count matters because a restorer could keep the settings and still add stray rows.

Several tests now need the same steps, so the present test body has to be split. The reflection call becomes a Restore helper, and the query with its assertion becomes a helper of its own. The SQL and the expected "t t t t" stay exactly as they are, so the original test checks what it checks now. A small Execute helper opens a connection, runs one statement and returns its first value, which serves both the extra seeding and the state string.

The connection through SboGuiApi also needs a place. If it stayed inside the restore step, the repeated restore would connect twice, which has nothing to do with what that test is about. I move it to the end of the constructor, after the seeding. The order seen by the original test is then unchanged: tables first, then the application, then Restore.

The database is kept between runs, and xUnit builds the class anew for each test. MorTst must therefore not leak into a test that does not ask for it, nor collide with its own INSERT on the next run. The constructor already deletes the Sync series for both object codes, so widening that DELETE to MorTst solves both problems. It also matters that the Sync series go first: a restore may well have given the number 9002 to one of its own series, and by the time the theory inserts MorTst that row is gone. PrdTst stays as it is, because its INSERT already skips an existing row.

Some comments stop being true with these cases and have to follow. The header speaks of a single test, the class summary names only the production order series up to 1000, the seed comment explains only the Sync names, and the comment on the query says the limit is 1000. With MorTst present the limit is 3000, so that last one should give both values.

The tests should pin down three outcomes: a new pair above both documents' series, the replacement of settings that disagree, and a second run without effect. The exact start of the new range should stay open, because the description promises only that it lies above the used numbers. The restorer's own code still has to be checked against the repeated run, but its description gives it no reason to act on a pair it has just created.

@@ -3,9 +3,10 @@
  * the series it leaves in the settings. xUnit builds the class anew for each test, so the
  * constructor runs first. It points SBO_DI_CONNECTION at that database, creates it from the
  * postgres database when absent, connects a DI Company into ConnectionHolder and seeds tables with
- * statements that can run again on a database kept from earlier runs. The test invokes the
- * non-public static Restore by reflection and checks the outcome in one SQL query; Dispose
- * disconnects the Company.
+ * statements that can run again on a database kept from earlier runs, then connects the GUI API.
+ * Each test invokes the non-public static Restore by reflection and checks the outcome in one SQL
+ * query; the test of a repeated restore also compares the settings and the number of series before
+ * and after the second run. Dispose disconnects the Company.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,8 @@
     /// The document series synchronization restorer on a database of its own: when the MRP series of
     /// manufacturing orders and production orders in the general settings are not in step, it adds a
     /// series of the same range to both documents (above every number their series use, here a
-    /// production order series up to 1000) and points the settings at them.
+    /// production order series up to 1000 and, where a test adds it, a manufacturing order series
+    /// up to 3000) and points the settings at them. When they are in step, it changes nothing.
     /// </summary>
     public class DocumentSeriesSynchronizationTests : IDisposable
     {
@@ -52,8 +54,9 @@
             {
                 db.Open();
                 // UPDATE clears both series settings, and DELETE drops series named Sync…, the
-                // names the check query leaves out, so a restore from an earlier run does not
-                // carry over. Series 9001 for object 202 runs from 1 to 1000 with next number 50,
+                // names the check query leaves out, and MorTst, which only some tests add, so
+                // nothing from an earlier test or run carries over.
+                // Series 9001 for object 202 runs from 1 to 1000 with next number 50,
                 // so the highest number in use is 1000.
                 foreach (var sql in new[]
                 {
@@ -63,12 +66,16 @@
                     @"INSERT INTO ""@DORBEFEN_CONFIG"" (""Code"") SELECT '1' WHERE NOT EXISTS (SELECT 1 FROM ""@DORBEFEN_CONFIG"")",
                     @"UPDATE ""@DORBEFEN_CONFIG"" SET ""U_MrpMorSeries"" = NULL, ""U_MrpPrOrdSeries"" = NULL",
                     @"INSERT INTO ""OFPR"" (""AbsEntry"", ""Code"", ""Name"", ""F_RefDate"", ""T_RefDate"", ""Indicator"") SELECT 1, '2026', '2026', '2026-01-01', '2026-12-31', 'Default' WHERE NOT EXISTS (SELECT 1 FROM ""OFPR"")",
-                    @"DELETE FROM ""NNM1"" WHERE ""ObjectCode"" IN ('202', 'DORBEFEN_ManufacOrd') AND ""SeriesName"" LIKE 'Sync%'",
+                    @"DELETE FROM ""NNM1"" WHERE ""ObjectCode"" IN ('202', 'DORBEFEN_ManufacOrd') AND (""SeriesName"" LIKE 'Sync%' OR ""SeriesName"" = 'MorTst')",
                     @"INSERT INTO ""NNM1"" (""Series"", ""SeriesName"", ""ObjectCode"", ""InitialNum"", ""NextNumber"", ""LastNum"") SELECT 9001, 'PrdTst', '202', 1, 50, 1000 WHERE NOT EXISTS (SELECT 1 FROM ""NNM1"" WHERE ""Series"" = 9001)",
                 })
                     using (var command = new NpgsqlCommand(sql, db))
                         command.ExecuteNonQuery();
             }
+
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            ConnectionHolder.Application = api.GetApplication();
         }
 
         public void Dispose()
@@ -79,21 +86,68 @@
         [Fact]
         public void SeriesOutOfStepGetANewSeriesOfTheSameRangeEach()
         {
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            ConnectionHolder.Application = api.GetApplication();
+            Restore();
+            AssertSettingsPointAtNewPair();
+        }
 
+        [Theory]
+        [InlineData("NULL", "NULL")]
+        [InlineData("9002", "9001")]
+        public void NewSeriesStartAboveAManufacturingOrderSeriesToo(string morSeries, string prOrdSeries)
+        {
+            // Here the highest number in use, 3000, belongs to a manufacturing order series. The
+            // second case points the settings at two existing series of different ranges.
+            Execute(@"INSERT INTO ""NNM1"" (""Series"", ""SeriesName"", ""ObjectCode"", ""InitialNum"", ""NextNumber"", ""LastNum"") VALUES (9002, 'MorTst', 'DORBEFEN_ManufacOrd', 2000, 2500, 3000)");
+            Execute(@"UPDATE ""@DORBEFEN_CONFIG"" SET ""U_MrpMorSeries"" = " + morSeries + @", ""U_MrpPrOrdSeries"" = " + prOrdSeries);
+
+            Restore();
+            AssertSettingsPointAtNewPair();
+        }
+
+        [Fact]
+        public void SeriesInStepAreLeftAsTheyAre()
+        {
+            // Both settings and the number of series the two documents have.
+            const string state = @"SELECT concat_ws(' ', ""U_MrpMorSeries"", ""U_MrpPrOrdSeries"",
+                (SELECT COUNT(*) FROM ""NNM1"" WHERE ""ObjectCode"" IN ('202', 'DORBEFEN_ManufacOrd')))
+                FROM ""@DORBEFEN_CONFIG""";
+
+            // The first restore brings the series in step, so the second has nothing to do.
+            Restore();
+            AssertSettingsPointAtNewPair();
+            object before = Execute(state);
+            Restore();
+            Assert.Equal(before, Execute(state));
+        }
+
+        static void Restore()
+        {
             // throwOnError true makes a type that cannot be found fail with an exception here
             // instead of returning null.
             Type restorer = Type.GetType("CylaLia.ProcessForce.Tools.Restoring.DocumentSeriesSynchronizationRestorer, CylaLia.ProcessForce.UI", true);
             restorer.GetMethod("Restore", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { string.Empty });
+        }
 
+        // Runs one statement and returns its first value, or null when it gives no row.
+        static object Execute(string sql)
+        {
+            using (var db = new NpgsqlConnection(Connection))
+            {
+                db.Open();
+                using (var command = new NpgsqlCommand(sql, db))
+                    return command.ExecuteScalar();
+            }
+        }
+
+        static void AssertSettingsPointAtNewPair()
+        {
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
                 // concat_ws renders each boolean as t or f. "t t t t" therefore means equal
                 // initial numbers, equal last numbers, equal names, and a manufacturing order
-                // series starting above 1000, the greatest of 1, 50 and 1000 from PrdTst. If the
+                // series starting above the highest number in use: 1000 from PrdTst, or 3000 when
+                // a test has added MorTst. If the
                 // settings point at no matching pair, the joins give no row and ExecuteScalar
                 // returns null.
                 const string sql = @"SELECT concat_ws(' ', m.""InitialNum"" = p.""InitialNum"", m.""LastNum"" = p.""LastNum"", m.""SeriesName"" = p.""SeriesName"",
